In the memo repeat selector, a user who has chosen Weekly can switch off every weekday, one after another. The selector then reports a weekly repeat with no day in it, and the owner is told to take that value as an ordinary edit. A weekly memo without a day has nothing to repeat on.

While Weekly is chosen, the last remaining day should stay chosen: tapping it changes nothing and sends no change notification, and its button shows as unavailable until another day is added. Memos already stored as weekly without days must still bind exactly as they are.

The selector carries two values that only make sense together: the repeat type and a weekday mask with Monday in bit 0 and Sunday in bit 6. For Once and Daily the mask is just remembered. For Weekly it is the whole content of the choice, so Weekly with a mask of 0 says "repeat every week, on no day". I see no meaning a user could intend by that.

The code already half agrees. When the user switches to Weekly and the mask is 0, SelectType falls back to today, so the type never begins empty through that route. ToggleWeekday does not hold the same line. It flips the bit with an XOR whatever the result is, and its own comment concedes that clearing every day leaves a mask of 0 while the type stays Weekly. It then refreshes and invokes mOnChanged, so the owner hears about the empty value as if it were a normal edit.

A concrete case: the type is Weekly and the mask is 4, which is Wednesday alone. The user taps Wednesday, index 2. Today 4 ^ 4 gives 0, the row repaints with nothing lit and the callback fires. MemoItem takes both RepeatType and Weekdays from the selector, so it can end up holding a weekly memo with no day. Whatever computes the next occurrence probably never finds one, though that part still has to be checked. With the new rule the same tap leaves the mask at 4, and neither the refresh nor the callback runs.

The condition I need is narrow: the type is Weekly and the mask equals exactly the bit of the day in question. I put it in one small predicate, IsLastWeekday, because two places need the same answer: the toggle, which must refuse, and the painting, which should show that it will refuse. For a mask of 5, Monday and Wednesday, the predicate is false for both days. Tapping Monday still gives 5 ^ 1 = 4 and still notifies the owner. Only after that does Wednesday become the day that cannot be cleared.

I considered other answers to clearing the last day. Dropping the type back to Once would turn a tap on a weekday into a change of repeat type, and the row would vanish under the user's finger. Replacing the cleared day with today, as SelectType does for an empty start, is odd as well: if the tapped day is today, nothing appears to happen, and if it is not, a different day lights up that nobody asked for. Keeping the day is the only response that never invents a choice. The cost is that moving from Wednesday to Friday means adding Friday first and then removing Wednesday.

A refusal with no sign of it would feel like a broken button, so ApplyState makes the last day non-interactable while the other days follow mEditable as before. The button then takes whatever disabled look its transition defines, the same state it already has when the selector is read-only. I leave raycastTarget tied to mEditable alone. If the graphic stopped taking raycasts, a tap on the locked day could fall through to something behind the row, whereas a disabled button still absorbs it.

With the button disabled, its onClick does not fire for that day, so the check inside ToggleWeekday may look redundant. I want it there anyway. The rule concerns the value, and it should not depend on a paint step having run or on how a button is configured. The painting is only the visible side of it.

The harder question is a memo that already holds Weekly with a mask of 0, which the present toggle allows. I could fill in today inside BindValue, but that method promises not to fire OnChanged, so the selector would show a day its owner has not stored. I prefer to keep the bound value as it is and say so in a comment. The predicate is false for every day when the mask is 0, so all days stay pickable while editing. Tapping Monday gives 0 ^ 1 = 1, and from then on Monday is protected like any other last day.

Nothing changes in the public members or in how the mask is laid out. What does change for an owner is that a user's toggles can no longer turn a non-empty weekly mask into 0, and that a tap on the last day raises no callback. Both belong in the class summary, and the Weekdays property should state the one case where 0 can still come out together with Weekly, namely a value that was bound that way.

A test should configure the selector, make it editable, bind Weekly with 4 and invoke the toggle for Wednesday, expecting 4 and no callback. It should also take 5 down to 4 with one callback and check that Wednesday is then non-interactable, add Friday to get 20 and see Wednesday become interactable again, and bind Weekly with 0 and read 0 back before any tap. Switching the selector to read-only should still disable every day.

@@ -10,6 +10,9 @@
     /// shown only when the Weekly type is chosen.
     ///
     /// Weekday bits: bit 0 = Monday ... bit 6 = Sunday.
+    ///
+    /// While the type is Weekly the user cannot clear the last chosen weekday: its button is
+    /// not interactable until another day is added, and no callback fires for it.
     ///
     /// Each owner calls Configure() with a callback that fires after the user changes the type
     /// (including the auto-default weekday) or toggles a weekday, reads RepeatType / Weekdays
@@ -42,6 +45,10 @@
         private IUnRegister mLanguageRegistration;
 
         public MemoRepeatType RepeatType => (MemoRepeatType)mType;
+        /// <summary>
+        /// Current weekday mask. User edits never empty it while the type is Weekly; it is 0
+        /// together with Weekly only when it was bound that way and no day was picked since.
+        /// </summary>
         public int Weekdays => mWeekdays;
 
         private void OnEnable()
@@ -139,7 +146,8 @@
                 return;
             }
             mType = type;
-            // Weekly with no weekday picked yet: default to today.
+            // Weekly with no weekday picked yet: default to today, so the type does not start out
+            // empty. ToggleWeekday then keeps at least one day chosen.
             if (mType == (int)MemoRepeatType.Weekly && mWeekdays == 0)
             {
                 DayOfWeek today = DateTime.Today.DayOfWeek;
@@ -160,8 +168,13 @@
             {
                 return;
             }
-            // XOR flips one day; clearing every day leaves a mask of 0 while the type stays
-            // Weekly.
+            // A weekly repeat needs a day to repeat on, so the last one stays chosen. Nothing
+            // changed, so the owner is not notified either.
+            if (IsLastWeekday(index))
+            {
+                return;
+            }
+            // XOR flips one day.
             mWeekdays ^= 1 << index;
             Refresh();
             mOnChanged?.Invoke();
@@ -179,6 +192,8 @@
             mType = (int)type;
             // Weekdays are kept even for Once or Daily, so switching back to Weekly restores the
             // saved days instead of defaulting to today.
+            // A stored Weekly without any day is shown as it is: filling one in here would
+            // display a day the owner has not saved, since binding does not fire OnChanged.
             mWeekdays = weekdays;
             Refresh();
         }
@@ -209,12 +224,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the type is Weekly and the given day is the only one chosen, so it must not
+        /// be cleared. With an empty mask this is false for every day, which leaves all of them
+        /// free to be picked.
+        /// </summary>
+        private bool IsLastWeekday(int index)
+        {
+            return mType == (int)MemoRepeatType.Weekly && mWeekdays == 1 << index;
+        }
+
         private void ApplyState(Button button, bool selected, int index)
         {
-            button.interactable = mEditable;
+            // The last chosen day cannot be cleared, so its button shows as disabled until
+            // another day is added.
+            button.interactable = mEditable && !IsLastWeekday(index);
             // An unselected day gets a fully transparent background and black text; a selected day
             // gets back the colors captured in Configure.
             button.targetGraphic.color = selected ? mSelectedColors[index] : new Color(1f, 1f, 1f, 0f);
+            // Follows mEditable alone: the disabled last day still absorbs taps instead of letting
+            // them through to whatever lies behind the row.
             button.targetGraphic.raycastTarget = mEditable;
             var text = button.GetComponentInChildren<TMP_Text>(true);
             text.color = selected ? mSelectedTextColors[index] : Color.black;
